Each keyword the application method parser understands is spelled out twice, once to recognise a line and again, often in a separate method, to cut the keyword off. The two spellings must agree, and nothing enforces it: changing one alone would quietly shift every value read from that line. The splitting on spaces is also repeated, and the value lookup copies the row and walks the names by hand. Please simplify this so each keyword and each splitting rule is stated once. Parsed results, lookups, exceptions and the treatment of malformed text must stay exactly as they are.

The constructor recognises each kind of line with a `StartsWith` on a literal such as "PARAM " and then hands the whole line on. The method that receives it has to remove the same keyword again, so `GetParameterNames`, `GetCycleParameters` and `GetDetection` each carry a second copy of the literal inside a `Substring` call. The "DEFINE APROG " branch does both steps itself, but still writes the text twice.

That arrangement works only while the two copies have the same length. If somebody renames a keyword in the branch and forgets the helper, the code still compiles and still cuts something off, just the wrong number of characters. The first parameter name or the aprog id would then come out damaged, and the failure would surface later, in a lookup far from the cause.

`MergeLines` has the same weakness in a smaller form. It tests for "..." and then drops `Substring(3)`, so the marker and its length are two separate facts. It is the same operation as the keyword handling: test for a prefix, and if it is there, continue with what follows it.

So I want one helper, `TryStripPrefix`, that does the test and the cut together and returns the remainder through an out parameter. The comparison stays `OrdinalIgnoreCase`, which compares character by character, so a match always covers exactly `prefix.Length` characters and the cut is correct whatever the case of the input. The constructor then names each keyword once, and the helpers receive only the text after it.

I considered a set of constants for the keywords. That would remove the risk of diverging spellings, but every branch would still need a test and a separate `Substring`, and the helpers would still have to know which keyword their caller had matched. A table of keywords mapped to handlers goes too far the other way: four branches that touch different state, followed by a fallback that closes a definition, read better as an if chain. I keep the chain and its order.

With the prefix gone, `GetDetection` would be nothing but a `Trim`, so I drop it and trim in the branch. The other two helpers keep their purpose, because one removes the first character of each name and the other deals with quoted text. Their parameter becomes `arguments`, since it is no longer a line. Both also contain the same `Split` on a space with `RemoveEmptyEntries`, which moves into `SplitOnSpaces`.

Take the line `aprog Wash 30 "buffer A"`. Today it passes the "APROG " test regardless of case, `GetCycleParameters` cuts six characters, and the quote split followed by the space split gives Wash, 30 and buffer A. In the new form `TryStripPrefix` yields `Wash 30 "buffer A"` directly, and the same two splits give the same three items. The quoted piece is still kept whole because odd pieces bypass `SplitOnSpaces`.

The lookup in `GetParameterValue` is the other part worth simplifying. It builds a second array with `Skip(1)` purely so that names and values share an index, then loops to find the name. `Array.IndexOf` already does that search, returns the first match as the loop does, and compares strings by their default equality, which is ordinal. A null `dataId` matches none of the names, which come from `Substring` and are never null, so it still leads to null.

Without the copy, the value sits one place after its name in the row, because the aprog id comes first. With names Flow and Time and the row Wash, 30, 60, the present loop finds Time at index 1 and reads index 1 of the copied values, which is 60. The new lines also find index 1, add one, and read index 2 of the row itself, again 60. If the row is only Wash, 30, the present bound check compares 1 with a length of 1 and returns null; the new one compares 2 with a length of 2 and returns null too.

Some oddities have to survive because this is only a simplification. A continuation marker on the very first line still indexes position minus one in the merged list and throws, since the compound assignment reads the same element first. A "PARAM " line outside a definition is still ignored through the null-conditional call. A row whose aprog id is unknown still throws at the dictionary indexer, which I leave alone. Changing any of these would be a decision about behaviour and belongs in separate work.

For callers nothing moves. `AppDataReader` constructs the object from a list of lines and passes `Detection` on, and both members keep their signatures. Everything I add is private and static. I declare the out variables on their own line before the call rather than inline, because I have not checked which language version the project builds with, and the older form compiles everywhere.

A test should pin the results through the public surface, not the helpers. It should feed lower-case keywords, a parameter list continued with "...", a quoted value containing a space, and a row shorter than its name list, then check `GetParameterValue` for a first name, a last name, an unknown name and a name differing only in case, which must give null. One assertion on `Detection` with extra spaces after the keyword covers the trim that moves into the branch. Those cases should pass both before and after this work, which is the real proof that it only simplifies.

@@ -29,22 +29,23 @@
             // "DETECTION" line wins.
             foreach (string line in lines)
             {
-                if (line.StartsWith("DEFINE APROG ", StringComparison.OrdinalIgnoreCase))
+                string arguments;
+                if (TryStripPrefix(line, "DEFINE APROG ", out arguments))
                 {
-                    id = line.Substring("DEFINE APROG ".Length);
+                    id = arguments;
                     parameterNameList = new List<string>();
                 }
-                else if (line.StartsWith("PARAM ", StringComparison.OrdinalIgnoreCase))
+                else if (TryStripPrefix(line, "PARAM ", out arguments))
                 {
-                    parameterNameList?.AddRange(GetParameterNames(line));
+                    parameterNameList?.AddRange(GetParameterNames(arguments));
                 }
-                else if (line.StartsWith("APROG ", StringComparison.OrdinalIgnoreCase))
+                else if (TryStripPrefix(line, "APROG ", out arguments))
                 {
-                    _cycleParameters.Add(GetCycleParameters(line));
+                    _cycleParameters.Add(GetCycleParameters(arguments));
                 }
-                else if (line.StartsWith("DETECTION ", StringComparison.OrdinalIgnoreCase))
+                else if (TryStripPrefix(line, "DETECTION ", out arguments))
                 {
-                    Detection = GetDetection(line);
+                    Detection = arguments.Trim();
                 }
                 else if (id != null)
                 {
@@ -62,11 +63,11 @@
             List<string> mergedLines = new List<string>();
             foreach (string line in lines)
             {
-                int lastIndex = mergedLines.Count - 1;
-                if (line.StartsWith("...", StringComparison.OrdinalIgnoreCase))
+                string continuation;
+                if (TryStripPrefix(line, "...", out continuation))
                 {
                     // The three-dot marker is dropped and the rest is appended with no separator.
-                    mergedLines[lastIndex] = mergedLines[lastIndex] + line.Substring(3);
+                    mergedLines[mergedLines.Count - 1] += continuation;
                 }
                 else
                 {
@@ -76,29 +77,44 @@
             return mergedLines;
         }
 
-        private static IEnumerable<string> GetParameterNames(string line)
+        private static IEnumerable<string> GetParameterNames(string arguments)
         {
             // Each name loses its first character, e.g. "PARAM xFlow xTime" gives "Flow" and
             // "Time".
-            return line.Substring("PARAM ".Length).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(p => p.Substring(1));
+            return SplitOnSpaces(arguments).Select(p => p.Substring(1));
         }
 
-        private static string[] GetCycleParameters(string line)
+        private static string[] GetCycleParameters(string arguments)
         {
             // After splitting on quotes, even pieces lie outside quotes and are split on spaces,
             // while odd pieces are quoted text kept whole. For example, `Wash 30 "buffer A"` gives
             // ["Wash", "30", "buffer A"]; the first item is the aprog id.
-            return line.Substring("APROG ".Length).Split('"')/*Assuming double-quote is not escaped*/
+            return arguments.Split('"')/*Assuming double-quote is not escaped*/
                 .Select((element, index) =>
-                    index % 2 == 0 ? element.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) : new[] { element })
+                    index % 2 == 0 ? SplitOnSpaces(element) : new[] { element })
                 .SelectMany(element => element)
                 .ToArray();
         }
 
-        private static string GetDetection(string line)
+        /// <summary>
+        /// Matches prefix at the start of the line without regard to case. On a match, rest is the
+        /// text after the prefix, with its case and spacing untouched; otherwise rest is null.
+        /// </summary>
+        private static bool TryStripPrefix(string line, string prefix, out string rest)
         {
-            return line.Substring("DETECTION ".Length).Trim();
+            if (!line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                rest = null;
+                return false;
+            }
+
+            rest = line.Substring(prefix.Length);
+            return true;
+        }
+
+        private static string[] SplitOnSpaces(string text)
+        {
+            return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -117,17 +133,16 @@
             string[] cycleParameters = _cycleParameters[cycleNumber - 1];
             // The indexer throws KeyNotFoundException when the row's aprog id was never defined.
             string[] parameterNames = _idToParameterNames[cycleParameters.First()];
-            string[] parameterValues = cycleParameters.Skip(1).ToArray();
 
-            for (int i = 0; i < parameterNames.Length; i++)
+            int nameIndex = Array.IndexOf(parameterNames, dataId);
+            if (nameIndex < 0)
             {
-                if (string.Equals(parameterNames[i], dataId, StringComparison.Ordinal))
-                {
-                    return i < parameterValues.Length ? parameterValues[i]?.Trim() : null;
-                }
+                return null;
             }
 
-            return null;
+            // The aprog id comes first in the row, so each value sits one place after its name.
+            int valueIndex = nameIndex + 1;
+            return valueIndex < cycleParameters.Length ? cycleParameters[valueIndex]?.Trim() : null;
         }
         private readonly Dictionary<string, string[]> _idToParameterNames = new Dictionary<string, string[]>();
         private readonly List<string[]> _cycleParameters = new List<string[]>();
